When the fusion root passes a connection change to its controllers, or reloads the whole tree, StateChanged can fire while only some controllers have been handled. A subscriber that looks at the rest of the tree then sees a mix of old and new states, and a device reporting several times in one walk is announced each time. Subscribers should hear about state changes only after the walk is over, once per device, in the order the devices first reported, even if the walk fails partway. Changes outside a walk, and all extra events, should still arrive immediately.

The root has two places where it walks its controllers. ChangeChildrenConnection assigns the given flag to each controller's IsConnected in turn, and ReloadState reloads the root through the base class and then calls ReloadState on each controller. Neither tells the notification side that a walk is in progress. NotifyStateChangeUpwards treats every call alike: it takes _stateChangeLock, enqueues an invocation of StateChanged for the sender and calls ProcessStateQueue straight away.

That is the cause of the problem. Setting IsConnected on a controller probably makes it re-evaluate its state and report upwards, just as the root does in OnStateChanged. The report is queued and processed before the loop has moved on to the next controller. The lock keeps the queue orderly between threads, but says nothing about whether the tree as a whole has settled.

Take a root with two controllers, A and B, both connected, and a call to ChangeChildrenConnection with false. Under the present lines A gets false and, if it reports, StateChanged is queued and processed for A while B.IsConnected is still true. A subscriber that redraws an overview from root.Controllers shows one controller down and one up, which never was the real situation. With the new lines A and B both get false first, then StateChanged is raised for A and after it for B, and both handlers find both flags false.

The second example is a device that reports twice during one ReloadState, say because its own state changes and then one of its parts makes it evaluate again. Today each call to NotifyStateChangeUpwards puts its own entry on the queue, so the subscriber is called twice with the same object. Afterwards it is called once. Nothing useful is lost for a subscriber that wants the final state, because the event carries only the DeviceBase and no state value; a handler has to read the state from the device, and at the end of the walk it reads the final one. An intermediate value that lasts only inside a walk is no longer announced, and that is intended.

The way I solve it is to let the root know when it is walking. A counter, _treePassDepth, goes up when a walk starts and down when it ends. While it is above zero, NotifyStateChangeUpwards records the sender instead of queueing it. When the counter returns to zero, the recorded senders go onto the existing _changedStateQueue in the order they first reported, and ProcessStateQueue runs once. The final delivery therefore still goes through the same queue and the same lock as every other state notification.

The most obvious alternative is to hold _stateChangeLock for the whole walk. I reject it for two reasons. The lock is re-entrant on the same thread, so it would not stop the walking thread from processing its own notifications midway. It would also make every other reporting thread wait while controllers are being updated, which invites lock-order trouble if a controller takes locks of its own. So I take the lock only briefly, to change the counter and to release the senders, and the walk itself runs outside it.

Another option is to enqueue during the walk as before and merely postpone the ProcessStateQueue call. That would delay delivery, but the queue holds opaque invocations, so repeated reports from one device could not be recognised. Keeping the senders themselves in a list gives the order, and a set beside it answers whether a device is already there. The set compares by reference, because two distinct devices must never be merged even if DeviceBase happens to define some equality of its own.

A counter rather than a boolean matters because walks can overlap. The base ReloadState may lead back into ChangeChildrenConnection, and two threads may walk at the same time. With a boolean the inner or earlier walk would release everything while the other is still running. With the counter only the last one to finish releases. The price is that a report from an unrelated thread that arrives during a walk also waits until the end. I accept that, since releasing it early would show the same half-updated tree.

Failure needs care too. If a controller throws in the middle, the counter must still come down, or the root would stay silent for good. The release therefore sits in a finally block: devices that had already reported are announced, and the exception carries on to the caller. That matches today, where reports made before the failure have already been queued.

Handlers may also act on the root. A subscriber could call ReloadState from within StateChanged, which re-enters the lock on the same thread and starts a new walk. The held senders are moved to the queue and both collections cleared before ProcessStateQueue runs, so the new walk begins with an empty list and nothing is announced again from the old one. If nothing was held, the method returns without touching the queue, so a walk without reports stays as quiet as before.

Extra events stay as they are. EventOccured carries an id and a message, so two events from one device are not interchangeable, and neither depends on the rest of the tree being up to date. One consequence is worth stating: an event raised during a walk can now reach subscribers before a state change that was reported earlier in the same walk. The two already use separate locks and queues, so I do not treat their relative order as something to preserve.

There is a limit to what this covers. When the link changes, the root's own notification comes from OnStateChanged, and whether that runs inside ChangeChildrenConnection or next to it is decided by the base class. If it runs outside, the root is still announced on its own and immediately; that order still has to be checked. In ReloadState the call to the base class is part of the walk, so there the root's own report is held along with the rest and, if it comes first, stays first. The code that maps a configuration adds controllers and calls fusionRoot.ReloadState(), and that call keeps its signature and gets the new behaviour without any change.

A test should attach a handler that records, on each StateChanged, the sender and the IsConnected flag of every controller, then drive a root with two controllers from connected to disconnected and require that no recorded call for a controller shows mixed flags. Further cases should pin down a device reporting twice in one walk and being announced once, a controller that throws midway with later notifications still getting through, a handler that calls ReloadState itself, and a report made outside any walk arriving at once.

@@ -4,6 +4,8 @@
  * connection changes down to every controller. Its overrides of the upward notification hooks go
  * no further up. Each one queues an invocation of StateChanged or EventOccured under the matching
  * lock and then drains the queue, so subscribers receive notifications through these two events.
+ * State notifications raised while the root walks its controllers are held back and released after
+ * the walk, once per device; extra events are passed on at once.
  */
 using dralaria.driver.dea_security_fusion.module.impl.ExtensionMethods;
 using dralaria.primitives.@extension;
@@ -26,6 +28,16 @@
         private Enums.RootStates _currentState = Enums.RootStates.Unknown;
         private Enums.RootStates _previousState = Enums.RootStates.Startup;
 
+        // Guarded by _stateChangeLock. The list keeps the order in which devices first reported
+        // during a tree pass, the set tells whether a device is already in it.
+        private int _treePassDepth;
+        private readonly List<DeviceBase> _heldSenders = [];
+        private readonly HashSet<DeviceBase> _heldSenderLookup = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Raised with the device whose state changed. Changes reported during a tree pass are
+        /// raised after the pass, once per device.
+        /// </summary>
         public event Action<DeviceBase>? StateChanged;
         public event Action<(DeviceBase, string, string)>? EventOccured;
 
@@ -46,17 +58,29 @@
         protected override void ChangeChildrenConnection(bool isConnected)
         {
             // Each controller receives the same flag the root was given; an empty list does
-            // nothing.
-            foreach (var controller in Controllers)
+            // nothing. Subscribers are told only after the last controller has the flag.
+            RunTreePass(() =>
             {
-                controller.IsConnected = isConnected;
-            }
+                foreach (var controller in Controllers)
+                {
+                    controller.IsConnected = isConnected;
+                }
+            });
         }
 
         protected override void NotifyStateChangeUpwards(DeviceBase sender)
         {
             lock (_stateChangeLock)
             {
+                if (_treePassDepth > 0)
+                {
+                    // A repeated report adds nothing: subscribers read the state from the device.
+                    if (_heldSenderLookup.Add(sender))
+                    {
+                        _heldSenders.Add(sender);
+                    }
+                    return;
+                }
                 // Enqueuing and processing happen inside the same lock, so concurrent callers
                 // cannot interleave their additions to the state queue.
                 _changedStateQueue.Enqueue(() => StateChanged?.Invoke(sender));
@@ -68,8 +92,51 @@
         {
             lock (_eventChangeLock)
             {
+                // Never held back during a tree pass: each event carries its own id and message,
+                // so none may be merged with another.
                 _eventQueue.Enqueue(() => EventOccured?.Invoke((sender, eventId, eventMessage)));
                 ProcessEventQueue();
+            }
+        }
+
+        /// <summary>
+        /// Runs one walk over the tree and holds back the state notifications raised meanwhile.
+        /// They are released when the last running pass ends, also when the walk throws.
+        /// </summary>
+        private void RunTreePass(Action pass)
+        {
+            lock (_stateChangeLock)
+            {
+                _treePassDepth++;
+            }
+            try
+            {
+                // The lock is not held here, so other threads can report while the walk runs.
+                pass();
+            }
+            finally
+            {
+                EndTreePass();
+            }
+        }
+
+        private void EndTreePass()
+        {
+            lock (_stateChangeLock)
+            {
+                _treePassDepth--;
+                if (_treePassDepth > 0 || _heldSenders.Count == 0)
+                {
+                    return;
+                }
+                foreach (var sender in _heldSenders)
+                {
+                    _changedStateQueue.Enqueue(() => StateChanged?.Invoke(sender));
+                }
+                // Cleared before processing, since a subscriber may start another pass.
+                _heldSenders.Clear();
+                _heldSenderLookup.Clear();
+                ProcessStateQueue();
             }
         }
 
@@ -84,7 +151,7 @@
                 _currentState = Enums.RootStates.LinkSet;
             }
             // Only a transition notifies: repeated calls while the link stays up, or stays down,
-            // raise nothing.
+            // raise nothing. During a tree pass the notification is held back like any other.
             if (_currentState != _previousState)
             {
                 _previousState = _currentState;
@@ -95,11 +162,15 @@
         public override void ReloadState()
         {
             // The root's own state is reloaded before the controllers' states, in list order.
-            base.ReloadState();
-            foreach (var controller in Controllers)
+            // Subscribers are told only after the last controller has been reloaded.
+            RunTreePass(() =>
             {
-                controller.ReloadState();
-            }
+                base.ReloadState();
+                foreach (var controller in Controllers)
+                {
+                    controller.ReloadState();
+                }
+            });
         }
 
         public override Dictionary<string, object> GetSettings()
